The scheduler grants audit-log database permissions before it hands control to the service manager. If the database is slow or unreachable, that step can use up the time Windows allows for a service start, and the scheduler does not come up. A slow grant should hold startup back only briefly. After that the service should start, record that it did not wait, and let the grant finish while it runs.

Main resolves SchedulerService, calls ApplyAuditLogDbPermissions on the same thread, and only then reaches ServiceBase.Run. The comment there promises that a permissions failure never stops the service from starting. That holds for a failure that throws, because the method swallows its own errors. It does not hold for one that takes long. Windows expects a service process to connect to the service control manager, which ServiceBase.Run does, within about 30 seconds by default. A database that accepts connections slowly, or a grant stuck behind a lock, spends that time with no exception for any catch to see.

Take a grant that needs 45 seconds. Under the present lines ServiceBase.Run is reached no earlier than 45 seconds into the process, so with the default limit Windows reports a start timeout even though nothing has thrown. With a wait capped at 10 seconds, Main moves on after roughly 10, writes an entry saying the grant is still running, and enters ServiceBase.Run while the other 35 seconds pass in the background. A grant that takes 2 seconds behaves as it does today: the wait ends when the grant ends, and the service starts with the permissions already in place.

I prefer a bounded wait to simply starting the grant and forgetting it. Running it before the service is deliberate, probably so that the first jobs find the audit database ready, and a healthy installation should keep that order. Moving the call after ServiceBase.Run is no option, since that call blocks for the lifetime of the service. Shortening database timeouts would mean altering a connection string that other code probably shares, and it would still not cap the total when several statements run. Ten seconds is a judgement: it leaves most of the default limit for configuration and container setup.

The grant runs on a dedicated thread marked as background, so a hung one cannot keep the process alive after the service has stopped. The price is that stopping the service can cut off an unfinished grant; the next start runs it again, which should be safe if the helper's statements can be repeated, and that still has to be checked. In the slow case jobs may also run before the permissions exist, which I accept over a scheduler that does not run at all. The root provider is never disposed in Main, so the late thread can go on using it, and errors on that thread still end in the method's own catch and do not become unhandled exceptions.

A test should pin three things: a quick grant completes before the service is run, a grant that blocks past the limit delays startup by about the limit and no more, and a grant that throws still lets startup continue. The summary at the top of the file and the comment at the call both describe a plain sequential grant, so they need to mention the limit.

@@ -3,7 +3,8 @@
  * optional appsettings.local.json and environment variables, and is stored in the static
  * Configuration field before ConfigureServices registers that same instance. The code then adds
  * Application Insights telemetry, builds the container and resolves SchedulerService. It grants
- * audit-log database permissions and finally hands control to ServiceBase.Run. Startup failures
+ * audit-log database permissions, waiting only a limited time for that to finish, and finally
+ * hands control to ServiceBase.Run. Startup failures
  * are written to the event log (or the console) and to startup-error.log, then rethrown.
  * Exceptions that go unhandled later are routed through SchedulerService.LogException.
  */
@@ -73,9 +74,10 @@
                 ServiceProvider serviceProvider = services.BuildServiceProvider();
 
                 SchedulerService service = serviceProvider.GetService<SchedulerService>();
-                // This runs before ServiceBase.Run. Its own catch swallows errors, so a
-                // permissions failure never stops the service from starting.
-                ApplyAuditLogDbPermissions(serviceProvider);
+                // This starts before ServiceBase.Run. The grant's own catch swallows errors and the
+                // wait for it is limited, so neither a failing nor a slow grant stops the service
+                // from starting.
+                StartAuditLogDbPermissions(serviceProvider);
 
                 // Blocks for the lifetime of the service.
                 ServiceBase.Run(service);
@@ -86,6 +88,27 @@
                 // Rethrowing after logging lets the process end with the original failure.
                 throw;
             }
+        }
+
+        // By default Windows fails a service start when the process has not reached ServiceBase.Run
+        // within about 30 seconds. Configuration and container setup need part of that time too.
+        private static readonly TimeSpan AuditLogPermissionsWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the audit log grant on its own thread and waits for it up to
+        /// AuditLogPermissionsWait. A slower grant carries on while the service runs.
+        /// </summary>
+        private static void StartAuditLogDbPermissions(IServiceProvider provider)
+        {
+            System.Threading.Thread grantThread = new System.Threading.Thread(() => ApplyAuditLogDbPermissions(provider))
+            {
+                // A grant that hangs must not keep the process alive once the service has stopped.
+                IsBackground = true
+            };
+            grantThread.Start();
+
+            if (!grantThread.Join(AuditLogPermissionsWait))
+                WriteToEventLog("Audit log permissions are still being applied. The scheduler starts without waiting for them.");
         }
 
         /// <summary>
